The wrapper resolves native handles for a listener's touch callbacks, but managed code has no way to use them. It can only run the late-update observation and read whether input is enabled. A mod that holds a listener therefore cannot pass it a touch down, press, pad move or release.

Please make all four touch callbacks callable from managed code, taking the position as x and y, and for the release also its boolean. Each must reach the object's own implementation and raise native errors as managed exceptions. Existing members must behave as before. Key callbacks can wait.

The header comment describes the gap quite openly. It says that two members invoke the object's own implementation, and that the touch and key callback handles are merely resolved alongside them. So the class does the work of finding the native touch methods and then offers nothing that calls them. Managed code can run LateUpdateObserveInput and read InputEnable, and that is the whole usable surface of something whose name says it listens to an input device.

This matters because of how listeners are used in the program. InputDevice accepts an IInputDeviceListener through AddListener and exposes inputDeviceListenerList, so managed code can get hold of listener wrappers. Once it has one, the natural next step is to send it a touch, and today that step does not exist. The handles are private, so a caller cannot work around the gap from outside without repeating the method lookup.

The two existing members already show the right calling sequence. They check that the wrapper still has a native object, resolve the handle against the object's runtime class with il2cpp_object_get_virtual_method, call il2cpp_runtime_invoke, and pass exc to Il2CppException.RaiseExceptionIfNecessary. The touch callbacks need precisely that sequence; only the arguments differ. Pasting it four more times would leave six copies of a long line in which a wrong handle or a forgotten exception check is easy to miss. I prefer to put it in one private method, InvokeNative, and have the existing members go through it too, so there is a single place where a native call is made.

InvokeNative takes the handle and the argument array and returns the raw result pointer. It fetches the object pointer once through Il2CppObjectBaseToPtrNotNull and uses that value both for the virtual lookup and as the target. The present code makes the not-null check first and then fetches the pointer again for each use, so the order of failure does not change: a wrapper without a usable object still fails before anything native is invoked. Returning the pointer lets InputEnable keep its own unboxing, while the callbacks that return nothing simply ignore it.

The signatures need some thought. The handle names say the native methods take a Vector2, and the release takes a Boolean as well. I could import the engine's vector type, but this wrapper otherwise leans only on System and the interop library, and the value is just two consecutive floats. Taking x and y keeps that dependency out, at the small cost that a caller holding a vector has to write out its two components. The parameter order mirrors the memory order, x first and then y.

The argument layout is the part most likely to go wrong. il2cpp_runtime_invoke expects an array with one entry per parameter, and for a value type each entry is the address of the value, not the value itself. A position is therefore one entry pointing at two floats, not two entries. For the release there are two entries: the address of the position and the address of the boolean. All of this lives in stackalloc memory or in a by-value parameter. That is safe because the invocation is synchronous and the frame that owns the memory stays alive until InvokeNative returns.

Take a touch down at 120, 48. With the present class there is no member to call, so such code does not compile, even though a handle for that callback is resolved. With the new members, OnTouchDownFieldCallback(120f, 48f) writes 120 and 48 into position, stores the address of position in param[0], and the listener's own implementation receives a Vector2 of (120, 48). OnTouchUpFieldCallback(120f, 48f, true) does the same, with param[1] pointing at a boolean that holds true.

For the existing members, an enabled listener gives a useful comparison. At present InputEnable passes a null argument array, gets a boxed true back, unboxes it and returns true. Afterwards the same null array goes through InvokeNative, the same boxed value comes back, and the getter still returns true. If the native getter throws, the exception is still raised before the unboxing, which is important because the returned pointer should not be read in that case.

I am leaving the key callbacks out on purpose. Their argument is a game-specific key type, probably an enum, but its underlying size would have to be checked before I pass an address to native code; a wrong guess there corrupts memory instead of failing cleanly. The header should say plainly that those handles have no managed member yet, so nobody takes the omission for an oversight. I also do not put CallerCount on the new members, because I have no count to state for them.

The boolean on release is called flag. Its name tells me nothing about its meaning, and inventing one in the signature would mislead callers. No range checks are added to coordinates either: the wrapper's job is to deliver what it is given, and whether a position falls outside the field is for the listener to decide.

A useful test needs a running IL2CPP domain with a listener that records what it receives. It should send distinct x and y values so that a swap shows up, release once with true and once with false, and confirm that down, press and pad each reach their own callback. It should also have a callback throw and expect a managed exception, and check that LateUpdateObserveInput and InputEnable still act as they do now.

@@ -1,9 +1,9 @@
 /*
  * Lets managed code call into a native IL2CPP object of the class IInputDeviceListener from
  * Assembly-CSharp.dll, through Il2CppInterop. The static constructor resolves the native class and
- * its method handles once. The two members then invoke the object's own implementation through the
- * IL2CPP runtime and turn any native exception into a managed one. The touch and key callback
- * handles are resolved alongside them.
+ * its method handles once. The touch callbacks, LateUpdateObserveInput and InputEnable then invoke
+ * the object's own implementation through the IL2CPP runtime and turn any native exception into a
+ * managed one. The key callback handles are resolved alongside them but have no managed member yet.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,20 +37,41 @@
     private static readonly IntPtr NativeMethodInfoPtr_LateUpdateObserveInput_Public_Abstract_Virtual_New_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_InputEnable_Public_Abstract_Virtual_New_get_Boolean_0;
 
+    // 触摸点结束
+    public unsafe virtual void OnTouchUpFieldCallback(float x, float y, bool flag)
+    {
+        float* position = stackalloc float[2] { x, y };
+        // One entry per native parameter: the Vector2 first, then the Boolean.
+        IntPtr* param = stackalloc IntPtr[2];
+        param[0] = (IntPtr)position;
+        param[1] = (IntPtr)(&flag);
+        InvokeNative(NativeMethodInfoPtr_OnTouchUpFieldCallback_Public_Abstract_Virtual_New_Void_Vector2_Boolean_0, param);
+    }
+
+    // 触摸点开始
+    public virtual void OnTouchDownFieldCallback(float x, float y)
+    {
+        InvokeTouch(NativeMethodInfoPtr_OnTouchDownFieldCallback_Public_Abstract_Virtual_New_Void_Vector2_0, x, y);
+    }
+
+    // 触摸点按住
+    public virtual void OnTouchPressFieldCallback(float x, float y)
+    {
+        InvokeTouch(NativeMethodInfoPtr_OnTouchPressFieldCallback_Public_Abstract_Virtual_New_Void_Vector2_0, x, y);
+    }
+
+    // 触摸点移动
+    public virtual void OnTouchPadCallback(float x, float y)
+    {
+        InvokeTouch(NativeMethodInfoPtr_OnTouchPadCallback_Public_Abstract_Virtual_New_Void_Vector2_0, x, y);
+    }
+
     // 观察输入的时候更新这个
     [CallerCount(0)]
     public unsafe virtual void LateUpdateObserveInput()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr* param = null;
-        // The handle is first resolved against the object's runtime class, so the concrete
-        // override runs rather than the abstract declaration. The argument array is null because
-        // the method takes no parameters.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LateUpdateObserveInput_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-        // The native call reports failure through exc rather than by throwing, so this step is
-        // what surfaces a native error to the caller.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The argument array is null because the method takes no parameters.
+        InvokeNative(NativeMethodInfoPtr_LateUpdateObserveInput_Public_Abstract_Virtual_New_Void_0, null);
     }
 
     // 知否启用
@@ -59,15 +80,33 @@
         [CallerCount(0)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc;
-            IntPtr* param = null;
-            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_InputEnable_Public_Abstract_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            IntPtr ret = InvokeNative(NativeMethodInfoPtr_get_InputEnable_Public_Abstract_Virtual_New_get_Boolean_0, null);
             // il2cpp_runtime_invoke hands back a value-type result boxed. Unboxing yields a
             // pointer to the raw bool, which is then read.
             return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
         }
+    }
+
+    // A native Vector2 is two consecutive floats, passed as one argument by its address.
+    private unsafe void InvokeTouch(IntPtr method, float x, float y)
+    {
+        float* position = stackalloc float[2] { x, y };
+        IntPtr* param = stackalloc IntPtr[1];
+        param[0] = (IntPtr)position;
+        InvokeNative(method, param);
+    }
+
+    private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* param)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc;
+        // The handle is first resolved against the object's runtime class, so the concrete
+        // override runs rather than the abstract declaration.
+        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)param, out exc);
+        // The native call reports failure through exc rather than by throwing, so this step is
+        // what surfaces a native error to the caller.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return ret;
     }
 
     /// <summary>
